The CPU keeps aiming at parts of the table that have already dropped. Its side limits only move in when holes open from an outer edge inward, so a table that falls in the middle, or just inside an edge, changes nothing until its outer neighbours fall too. When every part on its target side is gone, the limits cross over each other. After each such drop the CPU should aim within the widest part of the table still standing. It should keep its last sensible range when nothing stands, and return to the full range after the rally.

The idea of this gimmick is that the table shrinks during a rally and the CPU adapts. Today the adapting half only works for one pattern of drops. FallPosCheck turns a drop's x position into two numbers, one for each side, and adds them to two lists. EdgeCheck then walks each list from the largest value down and lets EdgeMathf move the enemy's limit to a value only if the current limit is no more than 0.35 above it.

That 0.35 step is what makes the limit creep inward hole by hole. If the outermost right table is gone, the right limit goes from 0.65 to 0.35, and if the next one in is gone too, it goes on to 0.05. But a hole that is not connected to the outer edge through other holes never gets reached, so it has no effect on where the CPU aims.

Take a first drop at x = 0.45. The right list gets 0.05 and the left list gets -0.4. EdgeMathf compares 0.65 with 0.05 + 0.35, which is 0.40, and leaves the right limit at 0.65. On the left it compares 0.65 with -0.05 and leaves that at 0.65 too. The CPU's range is exactly what it was before the table fell, hole included. A first drop at x = 0 goes the same way: -0.1 is stored on both sides, 0.65 is compared with 0.25, and nothing moves.

The opposite extreme is wrong as well. Once all five x bands have dropped, the right limit steps through 0.35, 0.05, -0.1 and -0.4 down to -0.7, and the left limit does the same. The stored values suggest that the left limit is measured towards negative x, so the CPU probably aims somewhere between minus the left limit and the right limit. With both at -0.7 that range runs backwards, from 0.7 to -0.7, over a table that has no parts left on that side.

Widening the 0.35 tolerance is the tempting small fix, and it does not work. With a larger step, a drop at x = 0.45 would pull the right limit to 0.05, but it could also pull the left limit towards -0.4, because the comparison has no notion of which side of the hole the CPU should stay on. The missing piece is a picture of which bands are still there. A pair of independent limits cannot express that, while a small record of fallen bands can.

So I keep one flag for each of the five bands the x thresholds already define, numbered from the negative end to the positive end, and derive both limits from those flags every time a table drops. The numbers themselves stay: the values that used to be added to the lists become two fixed tables indexed by band. A band's right value is the limit that applies when that band is the nearest hole on the right, and its left value does the same on the left. If there is no hole on a side, the limit is the full 0.65.

EdgeCheck then scans the bands for unbroken standing stretches and takes the widest. The width is simply the right limit plus the left limit, because the left one is measured in the other direction. I compare widths rather than counting bands because the limits carry uneven margins: the middle band alone, with holes on both sides, gives 0.05 and 0.05 and so a width of only 0.1, while an outer band standing alone gives 0.65 and -0.4, a width of 0.25. The aim range is what matters to the CPU, so that is what I measure.

Under the new rules a first drop at x = 0.45 marks band 3. The stretch of bands 0 to 2 has limits 0.65 on the left and 0.05 on the right, which is 0.70 wide. Band 4 alone has -0.4 and 0.65, which is 0.25 wide. The wide stretch wins, so the right limit becomes 0.05 and the left stays at 0.65. A drop at x = 0 leaves two stretches of equal width, 0.55 each, and the scan keeps the first one it meets, so the CPU moves to the negative side with 0.65 on the left and -0.1 on the right.

That tie rule is deliberate. A random choice would make the CPU less predictable, but it would also let the limits jump sides when a second table falls in a band that is already marked, even though the layout is unchanged. A fixed order gives the same limits for the same layout. A few mixed layouts leave two differently placed stretches that are both nominally 0.25 wide, and there float rounding may settle it; either answer is a fair target.

Patterns that already worked keep their results. A drop at x = 0.7 followed by one at 0.45 gives right limits of 0.35 and then 0.05 with the left at 0.65, both before and after. One real difference is that a limit can now move outward in the middle of a rally: if the middle band falls first and the band just left of it next, the widest stretch switches to the positive side and the right limit goes back to 0.65. That is the wanted result, since the CPU is changing halves.

If no band is standing, the scan finds no stretch at all and the limits stay at whatever the last drop left them. That avoids the backwards range and needs no special value on the enemy's side. The rally-end branch in Update must now clear the flags instead of the lists, and it restores the same 0.65 through a shared constant, so the full range and the reset value cannot drift apart. The scan starts from that constant, not from the enemy's current limit. If EnemyAI begins its very first rally with some other limit, the first drop would replace it with 0.65; its own default is probably the same, but that still has to be checked.

The two lists were serialized, so they disappear from the inspector. They were emptied at every rally end, so nothing entered there could serve as lasting configuration, and I expect Unity to ignore any leftover values saved in a scene. The flags are plain private state because an array resized in the inspector could break the indexing. Gimmicks report through FallCheck with themselves as the argument, and the match code adds this component with AddComponent; neither has to change, and the new state needs no setup.

A test should feed drops in sequence and check both limits after each one. It should cover 0.45 alone, 0 alone, 0.7 followed by 0.45, the middle followed by its left neighbour, and all five bands, where the limits must equal those from just before the last drop. It should also check the exact thresholds, so that 0.6 and 0.3 fall in bands 4 and 3 and -0.3 and -0.6 in bands 1 and 0. Finally, after a rally ends, both limits should be 0.65 and a new first drop should behave as if no earlier drop had happened.

@@ -2,8 +2,9 @@
  * Lets table gimmicks drop one at a time and narrows the CPU's aiming range to match. Gimmicks
  * report themselves through FallCheck, which also starts a timer. If the rally is still running
  * after timeMax seconds, Fall drops one of the reported gimmicks at random. When the dropped table
- * sits at z <= -1, its x position is turned into a pair of edge limits. These limits build up over
- * the rally and pull the enemy's AimSidePositionRight and AimSidePositionLeft inward. Once
+ * sits at z <= -1, the lane under its x position counts as a hole for the rest of the rally. The
+ * enemy's AimSidePositionRight and AimSidePositionLeft are then set around the widest stretch of
+ * lanes that is still standing. Once
  * ball.rallyEnd is set, Update clears all state and puts both aim limits back to 0.65.
  */
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
 	private EnemyAI enemy;
 	private List<FallOutGimmick> fallOutList = new List<FallOutGimmick>();
 
-	//FallPosがプラスの時
-	[SerializeField]
-	private List<float> fallPosListRight = new List<float>();
+	//移動エッジの初期値
+	private const float defaultEdge = 0.65f;
 
-	//FallPosがマイナスの時
-	[SerializeField]
-	private List<float> fallPosListLeft = new List<float>();
+	//レーンごとの移動エッジ(xがマイナスの端からプラスの端の順)
+	// An entry is the limit to use when that lane is the nearest hole on the given side. The left
+	// limit is measured towards negative x.
+	private static readonly float[] laneEdgeRight = { -0.7f, -0.4f, -0.1f, 0.05f, 0.35f };
+	private static readonly float[] laneEdgeLeft = { 0.35f, 0.05f, -0.1f, -0.4f, -0.7f };
+
+	//このラリーで台が落ちたレーン
+	private readonly bool[] laneFallen = new bool[laneEdgeRight.Length];
 
 	//インターバル
 	[SerializeField]
@@ -48,13 +53,12 @@
 		if(ball.rallyEnd) {
 			// This runs on every frame while rallyEnd stays true. FallCheck rejects reports in
 			// that state, so nothing builds up until the next rally.
-			fallPosListRight.Clear();
-			fallPosListLeft.Clear();
+			System.Array.Clear(laneFallen, 0, laneFallen.Length);
 			//CPUのアルゴを元に戻す処理
 			//移動エッジの初期化
 			if(enemy != null) {
-				enemy.AimSidePositionRight = 0.65f;
-				enemy.AimSidePositionLeft = 0.65f;
+				enemy.AimSidePositionRight = defaultEdge;
+				enemy.AimSidePositionLeft = defaultEdge;
 			}
 			timeCheck = 0.0f;
 			fallCheck = false;
@@ -86,57 +90,48 @@
 	}
 	//台の落ちる位置によって移動エッジの位置を決める
 	private void FallPosCheck(Vector3 fallPos) {
-		// Example: a drop at x = 0.45 adds 0.05 to the right list and -0.4 to the left list. Both
-		// lists keep every drop made during the rally.
-		if(fallPos.x >= 0.6f) {
-			fallPosListRight.Add(0.35f);
-			fallPosListLeft.Add(-0.7f);
-		}
-		else if(fallPos.x >= 0.3f) {
-			fallPosListRight.Add(0.05f);
-			fallPosListLeft.Add(-0.4f);
-		}
-		else if(fallPos.x <= -0.6f) {
-			fallPosListRight.Add(-0.7f);
-			fallPosListLeft.Add(0.35f);
-		}
-		else if(fallPos.x <= -0.3f) {
-			fallPosListRight.Add(-0.4f);
-			fallPosListLeft.Add(0.05f);
-		}
-		else {
-			fallPosListRight.Add(-0.1f);
-			fallPosListLeft.Add(-0.1f);
-		}
-		fallPosListRight.Sort();
-		fallPosListLeft.Sort();
+		// Example: a drop at x = 0.45 marks lane 3. A lane stays marked until the rally ends.
+		laneFallen[LaneIndex(fallPos.x)] = true;
 		EdgeCheck();
 	}
-	//台が落ちて移動エッジがくる位置にあった場合
+	//台のx位置からレーン番号を求める
+	private int LaneIndex(float x) {
+		if(x >= 0.6f) return 4;
+		if(x >= 0.3f) return 3;
+		if(x <= -0.6f) return 0;
+		if(x <= -0.3f) return 1;
+		return 2;
+	}
+	//残っている台の一番広い範囲に移動エッジを合わせる
 	private void EdgeCheck() {
 		if(enemy == null) {
 			return;
 		}
-		// The lists are sorted in ascending order, so walking from the end tries the largest limit
-		// first. That lets the edge step down one value at a time.
-		for(int i = 0; i < fallPosListRight.Count; i++) {
-			int j = fallPosListRight.Count - 1 - i;
-			enemy.AimSidePositionRight = EdgeMathf(enemy.AimSidePositionRight, fallPosListRight[j]);
-		}
-		for(int i = 0; i < fallPosListLeft.Count; i++) {
-			int j = fallPosListLeft.Count - 1 - i;
-			enemy.AimSidePositionLeft = EdgeMathf(enemy.AimSidePositionLeft, fallPosListLeft[j]);
+		float bestWidth = 0.0f;
+		int start = 0;
+		// The loop goes one step past the last lane, so a stretch that reaches the outer edge is
+		// measured too. If no lane is standing, the enemy keeps its last limits.
+		for(int lane = 0; lane <= laneFallen.Length; lane++) {
+			if(lane < laneFallen.Length && !laneFallen[lane]) continue;
+			if(lane > start) {
+				float right = EdgeMathf(laneEdgeRight, lane);
+				float left = EdgeMathf(laneEdgeLeft, start - 1);
+				// On a tie the stretch nearer to negative x is kept.
+				if(right + left > bestWidth) {
+					bestWidth = right + left;
+					enemy.AimSidePositionRight = right;
+					enemy.AimSidePositionLeft = left;
+				}
+			}
+			start = lane + 1;
 		}
 	}
 	//移動エッジの計算処理
-	private float EdgeMathf(float enemyAdge, float checkEdge) {
-		//移動エッジの位置の差がある数値以上なら変更
-		if(enemyAdge <= checkEdge + 0.35f) {
-			// The edge moves to checkEdge only when checkEdge is no more than 0.35 below it.
-			// Example: starting from 0.65, the right list [0.05, 0.35] gives 0.35 (since 0.65 <=
-			// 0.70) and then 0.05 (since 0.35 <= 0.40). A lone -0.4 would leave 0.65 unchanged.
-			enemyAdge = checkEdge;
+	private float EdgeMathf(float[] laneEdge, int holeLane) {
+		//穴がない側は初期値のまま
+		if(holeLane < 0 || holeLane >= laneEdge.Length) {
+			return defaultEdge;
 		}
-		return enemyAdge;
+		return laneEdge[holeLane];
 	}
 }
